Date and time-of-day ranges can be united or measured, but there is no way to ask which stretch two of them share, whether they overlap at all, or what remains of one after the other is taken out. Only whole-number ranges can be intersected. Code that needs, say, a task's span without a break has to compare bounds by hand. Provide all three answers for both kinds of range. Spans that merely touch share no time, and an inverted span counts as empty when checking overlap or taking time out. Existing operations must keep their results.

The set operations on ranges are uneven. Intersect exists for long and int, built on Math.Max and Math.Min, and the line after it offers Union for DateTime. So a date range can be widened to cover another one but never narrowed to the part both have in common, and nothing cuts one range out of another. For a component that works with dates and working hours this is the more useful half. Ranges of TimeSpan are in real use, since the timeline code builds them from working time rules and sums the Delta of its segments.

Take a task from 09:00 to 17:00 and a break from 12:00 to 13:00 on the same day, both as Range<DateTime>. With the present lines, Union returns 09:00 to 17:00 and Duration of that is eight hours, so the break has no effect, and calling Intersect on the two does not compile because only the whole-number overloads are there. With the new lines, Intersect returns 12:00 to 13:00, Overlaps returns true, and Subtract yields 09:00 to 12:00 and then 13:00 to 17:00, whose durations are three and four hours.

I want Intersect for the two time types to behave like its long and int siblings, so disjoint inputs still give an inverted result: 08:00 to 09:00 against 11:00 to 12:00 gives 11:00 to 09:00. Hiding that would make one method name mean two things. Min and Max are already called on DateTime values here, but nothing shows that the same helpers accept TimeSpan, so I use one private generic body constrained to IComparable and expose typed overloads over it. The long and int versions stay on Math, as there is nothing to gain from touching them.

Subtraction cannot return a single range, because a cut in the middle leaves two pieces. Returning a pair with possibly empty members would push a check onto every caller, so I return a sequence holding only pieces that have length, in chronological order. It is natural to walk or sum, and several cuts can be applied by subtracting from each remaining piece in turn. The iterator is lazy, which is harmless because the ranges are structs and both are copied into it. It does need System.Collections.Generic.

The edge cases all come down to whether a range has length, so I keep that test in one small helper comparing Start with End strictly. If the common part has no length, the cut removes nothing and the source comes back whole, provided it has length itself. That covers a disjoint cut, an empty cut and an inverted cut. An empty or inverted source yields nothing, and so does a cut that covers the whole source. Comparing the bounds is also safer than testing whether End minus Start is positive, since subtracting extreme TimeSpan values can overflow.

Overlaps uses the same helper on the intersection. Comparing each Start with the other End directly would be shorter, but it would say that an empty range at 10:00 overlaps 08:00 to 12:00. Going through the intersection gives 10:00 to 10:00, which has no length, so the answer is false. Likewise 08:00 to 10:00 and 10:00 to 12:00 only touch and do not overlap. This differs from the neighbouring Contains, which includes both ends, so the summary on Overlaps has to say it. The opening comment also needs a correction, because it tells readers that inverted ranges always have to be checked for, and these two operations treat them as empty.

Existing callers should not notice anything: they use Contains, Limit, Inflate and Delta, and none of those signatures or bodies change. Tests should pin down a cut in the middle, at either end, covering everything, disjoint, touching and inverted, for both element types, along with an empty and an inverted source. They should also assert the order of the two pieces and the inverted result of a disjoint Intersect.

@@ -1,9 +1,11 @@
 /*
  * A plain start/end pair for value types, with extension methods that validate, intersect, unite,
- * measure, shift and clamp ranges of specific element types. None of them normalizes a range, so
- * IsValid must be checked wherever an inverted range matters.
+ * subtract, measure, shift and clamp ranges of specific element types. None of them normalizes a
+ * range, so IsValid must be checked wherever an inverted range matters. Subtract and Overlaps are
+ * the exception: they treat an inverted range as an empty one.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
 namespace DevExpress.Garsator.Gantt.Native {
@@ -31,12 +33,36 @@
         /// </summary>
         public static Range<long> Intersect(this Range<long> a, Range<long> b) => new Range<long>(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End));
         public static Range<int> Intersect(this Range<int> a, Range<int> b) => new Range<int>(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End));
+        public static Range<DateTime> Intersect(this Range<DateTime> a, Range<DateTime> b) => IntersectCore(a, b);
+        public static Range<TimeSpan> Intersect(this Range<TimeSpan> a, Range<TimeSpan> b) => IntersectCore(a, b);
+        static Range<TValue> IntersectCore<TValue>(Range<TValue> a, Range<TValue> b) where TValue : struct, IComparable<TValue> {
+            TValue start = a.Start.CompareTo(b.Start) >= 0 ? a.Start : b.Start;
+            TValue end = a.End.CompareTo(b.End) <= 0 ? a.End : b.End;
+            return new Range<TValue>(start, end);
+        }
         public static Range<DateTime> Union(this Range<DateTime> x, Range<DateTime> y) => new Range<DateTime>(x.Start.Min(y.Start), x.End.Max(y.End));
         /// <summary>
         /// A missing Option bound leaves the matching bound of a unchanged, and a present one
         /// widens it.
         /// </summary>
         public static Range<DateTime> Union(this Range<DateTime> a, Range<Option<DateTime>> b) => new Range<DateTime>(b.Start.Match(x => a.Start.Min(x), () => a.Start), b.End.Match(x => a.End.Max(x), () => a.End));
+        /// <summary>
+        /// The parts of range that lie outside cut, in ascending order: none, one or two of them,
+        /// never an empty one. A cut that is empty, inverted or disjoint removes nothing.
+        /// </summary>
+        public static IEnumerable<Range<DateTime>> Subtract(this Range<DateTime> range, Range<DateTime> cut) => SubtractCore(range, cut);
+        public static IEnumerable<Range<TimeSpan>> Subtract(this Range<TimeSpan> range, Range<TimeSpan> cut) => SubtractCore(range, cut);
+        static IEnumerable<Range<TValue>> SubtractCore<TValue>(Range<TValue> range, Range<TValue> cut) where TValue : struct, IComparable<TValue> {
+            var common = IntersectCore(range, cut);
+            if(!HasLength(common)) {
+                if(HasLength(range)) yield return range;
+                yield break;
+            }
+            var before = new Range<TValue>(range.Start, common.Start);
+            if(HasLength(before)) yield return before;
+            var after = new Range<TValue>(common.End, range.End);
+            if(HasLength(after)) yield return after;
+        }
         public static double Delta(this Range<double> range) => range.End - range.Start;
         /// <summary>
         /// Never below 1, so a zero or inverted span yields 1, for example [3, 3] gives 1.
@@ -54,6 +80,13 @@
         /// Inclusive at both ends.
         /// </summary>
         public static bool Contains(this Range<double> range, double value) => value >= range.Start && value <= range.End;
+        /// <summary>
+        /// True only if the ranges share some time. Ranges that merely touch do not overlap, and an
+        /// empty or inverted range overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this Range<DateTime> a, Range<DateTime> b) => HasLength(IntersectCore(a, b));
+        public static bool Overlaps(this Range<TimeSpan> a, Range<TimeSpan> b) => HasLength(IntersectCore(a, b));
+        static bool HasLength<TValue>(Range<TValue> range) where TValue : struct, IComparable<TValue> => range.Start.CompareTo(range.End) < 0;
         public static TimeSpan Delta(this Range<TimeSpan> range) => range.End - range.Start;
         public static TimeSpan Duration(this Range<DateTime> range) => range.End - range.Start;
         /// <summary>
